A player who answers no to an optional update is asked again at the next update check, however recent that answer was. We want an inspector setting, `UpdateSnoozeHours`, that keeps the optional prompt quiet for that many hours after a no, even across restarts. Zero, the default, must keep asking every time, and forced updates must never be silenced. Constant repeat prompts annoy players who have already decided.

The optional branch of `CheckForUpdate` goes straight to `AskMeessage`, and its callback only handles yes by opening the URL. A no is dropped: nothing records that the player answered, so the next check that finds an optional update has no reason to stay silent. What is missing is a small memory of the refusal and a look at it before the question is shown.

That memory has to outlive the process, because a field would be empty again on the next launch, which is probably when most checks happen. `PlayerPrefs` fits, but it has no long type, so I store the UTC ticks as a string. I take the device clock rather than asking a server for the time: a server answer would arrive later through a callback and make the prompt wait on another request, which is too much for a courtesy delay. The price is that a player can shift the clock, and the worst result is a prompt shown early or late. If the clock is set back to before the stored answer, the elapsed span is negative and I treat the snooze as over, so a wrong clock cannot silence the prompt for years.

The length belongs in the inspector as `UpdateSnoozeHours`, with 0 meaning off. Existing scenes have no value for it and so get 0, which neither reads nor writes the stored answer. The check sits inside the optional branch, so a forced update never reaches it. I also leave `CheckUpdates` itself alone, since the question of whether an update exists is separate from whether to bother the player about it now.

Take a setting of 24 and a no at 10:00. At 15:00 the same day the present code asks again; with the snooze, 5 hours is under 24 and the method returns before the message box. At 10:00 the next day the span is exactly 24, the comparison is strict, and the question comes back. With the setting at 0, both moments ask, as they do now. A missing or unreadable stored value fails `TryParse` and also leads to the question.

One limit is deliberate: the stored time is not tied to a version, because the callback only delivers `haveUpdate` and `force`. A second optional update published inside the window therefore stays quiet until the window ends, which is acceptable for something optional. Tests should pin down that 0 always asks, that a no silences the next check inside the window, that an answer older than the window or dated in the future asks again, that yes still opens the URL and records nothing, and that a forced update appears even just after a no.

@@ -328,6 +328,24 @@
     #endregion
 
     #region Update
+    /// <summary>
+    /// Hours the optional update prompt stays quiet after the player answers no; 0 asks on every
+    /// check. Forced updates ignore it.
+    /// </summary>
+    public int UpdateSnoozeHours;
+
+    private bool IsUpdateSnoozed()
+    {
+        // The last no is kept as UTC ticks in a string, because PlayerPrefs has no long type.
+        long declinedTicks;
+        if (UpdateSnoozeHours <= 0 || !long.TryParse(PlayerPrefs.GetString("updateDeclinedAt"), out declinedTicks))
+            return false;
+
+        // A device clock set back to before the answer gives a negative span, which ends the snooze.
+        double hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - declinedTicks).TotalHours;
+        return hours >= 0 && hours < UpdateSnoozeHours;
+    }
+
     public void CheckForUpdate()
     {
         ServerUpdate.CheckUpdates(delegate (bool haveUpdate, bool force)
@@ -359,14 +377,21 @@
                 }
                 else
                 {
+                    if (IsUpdateSnoozed())
+                        return;
+
                     // An optional update asks the player and opens the URL only on yes; a no
-                    // leaves the game running.
+                    // leaves the game running and starts the snooze, if one is set.
                     MessageBox.Instance.AskMeessage(".ﺖﺳﺍ ﺩﻮﺟﻮﻣ ﯼﺯﺎﺑ ﯼﺍﺮﺑ ﺪﯾﺪﺟ ﯽﻧﺎﺳﺭﺯﻭﺮﺑ ﮏﯾ", ".ﺪﯿﻨﮐ ﯽﻧﺎﺳﺭﺯﻭﺮﺑ ﺍﺭ ﯼﺯﺎﺑ ﻪﮐ ﻢﯿﻨﮑﯿﻣ ﺩﺎﻬﻨﺸﯿﭘ ﺮﺘﻬﺑ ﻪﺑﺮﺠﺗ ﯼﺍﺮﺑ", delegate (bool yes)
                         {
                             if (yes)
                             {
                                 Application.OpenURL(URL);
                             }
+                            else if (UpdateSnoozeHours > 0)
+                            {
+                                PlayerPrefs.SetString("updateDeclinedAt", DateTime.UtcNow.Ticks.ToString());
+                            }
                         }
                     );
                     return;
